Composite-key dictionaries can be filled and queried with a whole key tuple, but there is no matching way to take one entry out. A caller who wants to drop a single value has to walk the levels by hand, and unless they also tidy up, empty inner dictionaries stay behind under keys that no longer lead to any value. Please let callers remove one entry by its full key, for every key length from two to five parts. They should learn whether anything was removed, other entries must stay untouched, and a removal should leave no emptied levels behind.

The header describes a family of classes that store values under keys of two to five parts, each class nesting the next smaller one. It names two tuple operations, TryGetValueNested and AddNested, and both hand the remaining items down one level at a time. Removal has no counterpart, so the structure can grow and answer questions by full key, but it cannot shrink by full key.

What callers do have is the Remove inherited from Dictionary, and that works on the outer key part alone. Take a three-part dictionary holding ("A", "B", "C") with 10 and ("A", "D", "E") with 20. Calling Remove("A") on it discards both values, although the caller may only have meant the first. The alternative is to fetch the level for "A", then the level for "B", and call Remove("C") there, which puts the nesting scheme back into the caller's hands.

The manual walk also has a quieter flaw. After Remove("C") the level under "B" is empty but still present, so "A" still reports "B" among its keys. AddNested creates levels on the way down through GetOrAddDefault, so nothing in the add path ever cleans up a hollow one. Code that reads Count or Keys on an outer level would then see key parts that lead to no value.

I want a RemoveNested on each of the four classes, taking the same tuple shape as AddNested and returning a bool, in the manner of Dictionary.Remove. The two-part class finds the inner dictionary by Item1 and removes Item2 from it. The larger classes find their entry by Item1 and pass the remaining items to RemoveNested on the nested level. That is the same split the header already documents, so a reader who knows how adds work also knows how removals work.

Pruning fits naturally into that recursion. Each level looks only at the one directly beneath it: if the nested removal succeeded and the nested Count is now zero, it drops its own entry for Item1. Because the nested call has already done its own pruning before it returns, Count is accurate by the time the outer level checks it, and an empty chain collapses from the bottom up. No level needs to know how deep the structure goes.

With the example above, removing ("A", "B", "C") goes to the two-part level under "A", which finds the plain dictionary under "B" and removes "C". That dictionary is now empty, so "B" is removed and the call returns true. Back at the top, the level under "A" still holds "D", its Count is 1, and "A" stays with the value 20 intact. Removing ("A", "D", "E") next empties "D", then "A", and the outermost dictionary ends with a Count of zero.

A miss has to leave everything alone. Asking for ("A", "B", "X") reaches the dictionary under "B", where Remove returns false, and every level returns false before it gets to the Count check. A missing outer part such as "Z" stops at the first TryGetValue. I deliberately prune only after a successful removal: if somebody has placed an empty level on purpose, a failed removal is no reason to take it away.

I considered a single generic helper that takes the nested removal as a delegate, since the four bodies are nearly alike. The tuple arities differ, though, so each class would still need its own method to split the tuple, plus a lambda capturing the remaining items. The file already repeats its short AddNested bodies per arity, and following that keeps each class readable by itself. I also leave out handing back the removed value; a bool covers the need, and TryGetValueNested can be called first when the value matters.

Two consequences of pruning deserve care. A caller who holds a reference to an inner level and then removes its last entry through the outer dictionary is left with a detached object, and anything added to it afterwards is no longer reachable from the top. A later AddNested for the same outer part should build a fresh level instead, assuming GetOrAddDefault does what its name suggests. Removing while enumerating the same dictionary is also unsafe, as it is with the ordinary Remove, so callers should collect their keys first. Neither affects code that exists now, because nothing changes for anyone who does not call the new method.

Null key parts need no special handling. TryGetValue and Remove on Dictionary both throw ArgumentNullException for a null key, which is the same kind of rejection the innermost Add already gives. The new name does not clash with Remove on the base class, so the existing single-part removal keeps its meaning. The header comment does need to change, since it speaks of two operations sharing the split; it should name the third and state the pruning rule.

Tests should pin down four things for every arity. Removing a present key returns true and makes TryGetValueNested fail for it. A sibling that shares some of the leading parts survives with its value. Removing the last entry leaves the outermost Count at zero, which proves that the pruning reaches all the way up. Finally, a miss at the first, a middle and the last key part returns false and leaves the counts at each level as they were.

@@ -1,10 +1,11 @@
 /*
  * Stores values under composite keys of two to five parts, with each class nesting the next
- * smaller one, so one extra key part adds one dictionary level. TryGetValueNested and AddNested
- * both split the tuple the same way: Item1 selects the outer entry and the remaining items go to
- * the nested level, down to a plain Dictionary keyed by the last item. A lookup fails as soon as
- * any level lacks its key part. Adds obtain each intermediate level through GetOrAddDefault, so
- * only the innermost Dictionary.Add can reject a key.
+ * smaller one, so one extra key part adds one dictionary level. TryGetValueNested, AddNested and
+ * RemoveNested split the tuple the same way: Item1 selects the outer entry and the remaining items
+ * go to the nested level, down to a plain Dictionary keyed by the last item. A lookup fails as soon
+ * as any level lacks its key part. Adds obtain each intermediate level through GetOrAddDefault, so
+ * only the innermost Dictionary.Add can reject a key. A successful removal also drops every level
+ * that it leaves empty, from the innermost outwards.
  */
 using System.Collections.Generic;
 using JALMEFEN.Common.DictionaryExtensions;
@@ -37,6 +38,24 @@
 			// obtained through GetOrAddDefault stay in place.
 			this.GetOrAddDefault(keyTuple.Item1).Add(keyTuple.Item2, value);
 		}
+
+		public bool RemoveNested((T2, T1) keyTuple)
+		{
+			// Nothing changes unless the full key is present.
+			if (!this.TryGetValue(keyTuple.Item1, out var inner)
+			    || !inner.Remove(keyTuple.Item2))
+			{
+				return false;
+			}
+
+			// The outer key must not outlive its last value.
+			if (inner.Count == 0)
+			{
+				this.Remove(keyTuple.Item1);
+			}
+
+			return true;
+		}
 	}
 
 	[PXInternalUseOnly]
@@ -63,6 +82,23 @@
 			// key part.
 			this.GetOrAddDefault(keyTuple.Item1).AddNested((keyTuple.Item2, keyTuple.Item3), value);
 		}
+
+		public bool RemoveNested((T3, T2, T1) keyTuple)
+		{
+			if (!this.TryGetValue(keyTuple.Item1, out var inner)
+			    || !inner.RemoveNested((keyTuple.Item2, keyTuple.Item3)))
+			{
+				return false;
+			}
+
+			// The nested call has already dropped its own empty levels, so Count is final here.
+			if (inner.Count == 0)
+			{
+				this.Remove(keyTuple.Item1);
+			}
+
+			return true;
+		}
 	}
 
 	[PXInternalUseOnly]
@@ -84,6 +120,22 @@
 		public void AddNested((T4, T3, T2, T1) keyTuple, TValue value)
 		{
 			this.GetOrAddDefault(keyTuple.Item1).AddNested((keyTuple.Item2, keyTuple.Item3, keyTuple.Item4), value);
+		}
+
+		public bool RemoveNested((T4, T3, T2, T1) keyTuple)
+		{
+			if (!this.TryGetValue(keyTuple.Item1, out var inner)
+			    || !inner.RemoveNested((keyTuple.Item2, keyTuple.Item3, keyTuple.Item4)))
+			{
+				return false;
+			}
+
+			if (inner.Count == 0)
+			{
+				this.Remove(keyTuple.Item1);
+			}
+
+			return true;
 		}
 	}
 
@@ -108,5 +160,21 @@
 			this.GetOrAddDefault(keyTuple.Item1)
 				.AddNested((keyTuple.Item2, keyTuple.Item3, keyTuple.Item4, keyTuple.Item5), value);
 		}
+
+		public bool RemoveNested((T5, T4, T3, T2, T1) keyTuple)
+		{
+			if (!this.TryGetValue(keyTuple.Item1, out var inner)
+			    || !inner.RemoveNested((keyTuple.Item2, keyTuple.Item3, keyTuple.Item4, keyTuple.Item5)))
+			{
+				return false;
+			}
+
+			if (inner.Count == 0)
+			{
+				this.Remove(keyTuple.Item1);
+			}
+
+			return true;
+		}
 	}
 }
